The dialog that asks why an order line comes from inventory only accepts free text, so users type the same few explanations by hand and the recorded wording varies. The view model should offer the usual reasons, that the part is not in the catalogue or that the catalogue is not available, as ready choices. A choice alone should be enough to save. A typed comment should still work alone, or follow the choice after a dash without repeating it. Users must be able to withdraw a choice. Without a choice, everything reported stays as today.

Today the only thing the dialog takes from the user is Reason, a plain string property whose setter stores whatever is typed. The rule on that property rejects blank or whitespace-only text with "Reason cannot be blank", and Save hands the raw _reason to OnSaveReason together with true. So every user has to phrase the explanation from scratch, even when it is one of a couple of ordinary ones.

That is awkward in two ways. It costs typing for an answer that is nearly always short, and it produces text that says the same thing in many spellings. One user might write "no catalogue", another "Catalogue not available", a third "cat. n/a". Whoever reads the reasons later probably wants to group them, and free text alone makes that hard.

The need is therefore a small set of fixed choices next to the comment, not instead of it. A fixed list can never cover everything, and a part number or supplier remark is useful beside a standard reason. I keep Reason exactly as the user's own text and hold the choice in a separate property, SelectedCommonReason, with the options exposed through CommonReasons.

The tempting shortcut is to let a choice simply overwrite Reason. That needs almost no code, since the rule and Save would work unchanged, but it destroys a comment the user has already typed. Changing the choice afterwards would also mean finding the old phrase inside the text and swapping it. Keeping the two inputs apart and joining them only when they are reported avoids both problems.

The joining goes into one method, BuildReportedReason, which both the rule and Save use. That matters because the rule has to judge what will actually be reported. If the rule kept testing _reason, a user who picks a reason and types nothing would still be refused. If it had its own separate condition, the two could drift apart and let through something Save then reports as blank.

With no choice made, the method returns _reason as it stands, without trimming. Today a typed "  Part obsolete " reaches the callback with its spaces, and it still does. The rule then sees the same string as before, so blank and whitespace-only input gives the same message. This keeps the callback's result identical for anyone who ignores the new choices, which is the safest position for the code that receives it.

A concrete case: the user picks "Catalogue not available" and leaves the comment empty. Under the present rule _reason is null or empty, the rule returns "Reason cannot be blank", Validate presumably fails and nothing is reported. With the new lines BuildReportedReason returns "Catalogue not available", the rule is satisfied, and Save passes that text with true.

A second case: the user picks "Part not available in the catalogue" and types " superseded model ". Today only the typed text could be reported, spaces included. Now the comment is trimmed and the callback gets "Part not available in the catalogue - superseded model". Trimming is right here because the comment becomes the tail of a composed phrase, and stray spaces around the separator would defeat the aim of uniform wording.

One overlap deserves handling. Someone may type "catalogue not available" first and then notice the matching choice and pick it. Plain joining would report the phrase twice with a dash between. I compare the trimmed comment with the choice, ignoring case, and report the choice alone when they match. I go no further than that; a comment that merely contains the phrase is left alone, because guessing at partial matches could drop something the user meant.

A choice also has to be reversible. A list control often gives no obvious way back to nothing selected, and a user who picks by mistake should not be stuck with a standard reason in front of the comment. ClearCommonReasonCommand sets the property back to null and is available only while something is chosen. It follows the lazily created commands beside it, so RaiseCommandChanges refreshes it through the same field test and Cleanup drops it along with _saveCommand and _noCommand.

Changing the choice affects whether Reason is valid although Reason itself does not change. The setter therefore raises the change notification for Reason as well, so a bound input should look at its error again instead of showing a stale complaint. How the base class refreshes its stored errors is something I still have to check, but Save calls Validate in any case, so the result does not hinge on that notification. The setter then calls RaiseCommandChanges for the clear command, and leaves early when the value is the same.

The callback keeps its shape, Action<string, bool>, and the No path needs no attention: per the comment at the top it reports null with false, and a choice made before pressing No has no bearing on that. The module start-up registers this view model together with NoCatalogOrderLineReasonView, and the constructor keeps its signature, so that registration is unaffected. The view probably needs a list and a button bound to the new members before users see them; until then the dialog behaves as it does now.

I keep the list to two entries on purpose. They are the examples the dialog already has in mind, and inventing further business reasons is not my call. The separator is a named constant because it is part of the text other code receives. If the stored reason has a length limit somewhere, the joined text reaches it slightly sooner than the comment alone would; that still has to be checked on the receiving side, and I add no limit here without knowing one.

Tests should pin down the text given to the callback for each combination: comment only, including its untrimmed spaces; choice only; choice with a comment; and choice with the same phrase typed in different case. They should also confirm that neither input leaves Save without a report, that a whitespace-only comment is accepted once a choice exists, and that clearing the choice brings the blank check back. Finally, the clear command should be unavailable at the start, available after a choice, and unavailable again after it runs.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog that asks the user why an order line is taken from inventory rather than the
  * catalogue. Refresh reads the navigation parameters, stores the callback, picks the confirmation
- * text and registers a rule that the reason must not be blank. Save reports the reason with true
+ * text and registers a rule that a common reason must be picked or a comment typed. Save reports
+ * the picked reason joined with the comment, or whichever of the two was given, with true
  * only when validation passes, while the No command reports null with false, and both then close
  * the dialog.
  */
@@ -9,6 +10,7 @@
 
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using EvraTo.Framework.Common.Command;
 using EvraTo.Framework.Common.Model.Icons;
@@ -27,6 +29,20 @@
         /// </summary>
         private Action<string, bool> OnSaveReason;
 
+        /// <summary>
+        /// Stands between the picked reason and the typed comment in the reported text.
+        /// </summary>
+        private const string CommentSeparator = " - ";
+
+        /// <summary>
+        /// The examples named in the confirmation text, offered so that they need not be typed.
+        /// </summary>
+        public IReadOnlyList<string> CommonReasons { get; } = new[]
+        {
+            "Part not available in the catalogue",
+            "Catalogue not available"
+        };
+
         private bool _isItemAddedInBasket;
         private string _confirmationText;
         public string ConfirmationText => _confirmationText;
@@ -36,12 +52,36 @@
         {
             get => _reason;
             set => Set(() => Reason, ref _reason, value);
+        }
+
+        private string _selectedCommonReason;
+        /// <summary>
+        /// The entry picked from CommonReasons, or null when the user relies on the comment alone.
+        /// </summary>
+        public string SelectedCommonReason
+        {
+            get => _selectedCommonReason;
+            set
+            {
+                if (_selectedCommonReason == value)
+                {
+                    return;
+                }
+
+                Set(() => SelectedCommonReason, ref _selectedCommonReason, value);
+
+                // The pick decides whether a blank comment is valid, so Reason is raised as well.
+                this.RaisePropertyChanged(() => Reason);
+                RaiseCommandChanges();
+            }
         }
 
         private RelayCommand _saveCommand;
         public RelayCommand SaveCommand => _saveCommand ??= new RelayCommand(Save);
         private RelayCommand _noCommand;
         public RelayCommand NoCommand => _noCommand ??= new RelayCommand(NoOptionChange);
+        private RelayCommand _clearCommonReasonCommand;
+        public RelayCommand ClearCommonReasonCommand => _clearCommonReasonCommand ??= new RelayCommand(ClearCommonReason, CanClearCommonReason);
 
         public NoCatalogOrderLineReasonViewModel()
             : base("Order via Inventory", "Order via Inventory", (BaseIconViewModel)null)
@@ -58,13 +98,13 @@
         {
             ExtractNavigationParameters(parameter);
 
-            // An empty string from the rule means the property is valid; blank or whitespace-only
-            // text gives the error message.
+            // An empty string from the rule means the property is valid. The rule tests the text
+            // that Save would report, so a blank comment is an error only without a picked reason.
             AddPropertyValidation(() => Reason,
                 () =>
                 {
 
-                    if (string.IsNullOrWhiteSpace(_reason))
+                    if (string.IsNullOrWhiteSpace(BuildReportedReason()))
                     {
                         return "Reason cannot be blank";
                     }
@@ -80,6 +120,11 @@
             if (_saveCommand != null)
             {
                 SaveCommand.RaiseCanExecuteChanged();
+            }
+
+            if (_clearCommonReasonCommand != null)
+            {
+                ClearCommonReasonCommand.RaiseCanExecuteChanged();
             }
 
             base.RaiseCommandChanges();
@@ -108,10 +153,42 @@
             // On failed validation nothing is reported and the dialog stays open.
             if (this.Validate())
             {
-                OnSaveReason?.Invoke(_reason, true);
+                OnSaveReason?.Invoke(BuildReportedReason(), true);
 
                 this.CloseAfterSave();
             }
+        }
+
+        /// <summary>
+        /// Without a picked reason the comment is returned exactly as typed.
+        /// </summary>
+        private string BuildReportedReason()
+        {
+            if (string.IsNullOrEmpty(_selectedCommonReason))
+            {
+                return _reason;
+            }
+
+            string comment = _reason?.Trim();
+
+            // A comment that only repeats the picked reason adds nothing to it.
+            if (string.IsNullOrEmpty(comment)
+                || string.Equals(comment, _selectedCommonReason, StringComparison.OrdinalIgnoreCase))
+            {
+                return _selectedCommonReason;
+            }
+
+            return _selectedCommonReason + CommentSeparator + comment;
+        }
+
+        private void ClearCommonReason()
+        {
+            SelectedCommonReason = null;
+        }
+
+        private bool CanClearCommonReason()
+        {
+            return !string.IsNullOrEmpty(_selectedCommonReason);
         }
 
         private void NoOptionChange()
@@ -127,6 +204,7 @@
             OnSaveReason = null;
             _saveCommand = null;
             _noCommand = null;
+            _clearCommonReasonCommand = null;
             base.Cleanup();
         }
     }
